In an away message, the escalation contact's name is a link that opens the escalation chat, but only the first time it appears. If the text names the contact again, that mention looks like plain text and does nothing when tapped. Make every mention of the name in the message open the escalation chat, so people can tap whichever one they are reading.

When a row has an AwayMessageView and its message has an EscalationContact, the bind code searches DisplayBody for contact.Name with a single IndexOf call. It builds one MyClickableSpan and sets it over that one match. Nothing searches beyond the first hit, so a second mention of the name stays plain text. With the body "Support is away. Ask Support." and the contact name "Support", IndexOf returns 0 and the span covers 0 to 7. The mention at 21 gets nothing, although it is the one that invites the reader to act.

I want to repeat the search from the end of each match until IndexOf returns -1. For the same body that gives spans over 0 to 7 and 21 to 28, and the search from 28 finds nothing more. The obvious shortcut, calling SetSpan with the existing buttonSpan for every match, does not work: a Spannable holds a given span object once, so setting it again moves it, and only the last mention would stay linked. Each match therefore needs its own MyClickableSpan, all sharing one click action. The bind method is already long, so the loop goes into a small helper that takes the text, the name and the action and returns the SpannableString. The action still runs NavigateToEscalationChat with holder.Message read at tap time, as it does today.

The loop brings one new hazard. An empty name matches at any position and never moves the search forward, so it would spin forever on the UI thread. Today an empty name only yields a zero-length span at 0, which offers nothing to tap, so giving it no span at all loses nothing. A name that ends exactly at the end of the text is safe, because IndexOf accepts a start equal to the length and returns -1 for ordinary text. When the name is absent, no span is set and the plain text is still assigned, as now.

Matching stays a plain substring search, so "Support" inside "Supported" also becomes a link. I considered requiring word boundaries, but that could remove a link that works today, for instance in languages that write a name directly against the next word. Since the first match is linked on the same terms at present, I prefer to keep one rule for all of them. The comment saying that only the first match is found has to change with the behaviour.

A test should pin down the spans for a body with no mention, one mention and two mentions, including one where the name closes the text, and check that there are two distinct span objects in the last case. It should also confirm that an empty name returns promptly with no span, and that invoking either link runs the same action.

@@ -410,24 +410,17 @@
 						holder.ButtonPlayClickHandler = videoClickHander;
 					}
 				}
-                // Makes the escalation contact's name inside DisplayBody clickable, opening the
-                // escalation chat. IndexOf returns -1 when the name is not in the text, and then
-                // no span is set.
+                // Makes every mention of the escalation contact's name inside DisplayBody
+                // clickable, opening the escalation chat. The text is still set when the name is
+                // not in it.
                 if (holder.AwayMessageView != null && holder.Message.EscalationContact != null)
                 {
-                    // Makes the escalation contact's name a link; IndexOf finds the first match
-                    // only, and the text is still set when there is no match.
                     var displayBody = holder.Message.DisplayBody;
                     Contact contact = holder.Message.EscalationContact;
-                    var boldTextindex = displayBody.IndexOf(contact.Name);
 
                     BaseChatViewModel viewModel=(BaseChatViewModel)BindingContext.DataContext;
-                    var buttonSpan = new MyClickableSpan {
-                        Click = () => {viewModel.NavigateToEscalationChat.Execute(holder.Message); }
-                    };
-                    var ss = new SpannableString(displayBody);
-                    if (boldTextindex >= 0)
-                        ss.SetSpan(buttonSpan,boldTextindex, boldTextindex + contact.Name.Length, 0);
+                    var ss = LinkEveryMatch(displayBody, contact.Name,
+                        () => {viewModel.NavigateToEscalationChat.Execute(holder.Message); });
 	                // LinkMovementMethod is needed for the ClickableSpan to receive taps.
 	                holder.AwayMessageView.MovementMethod = LinkMovementMethod.Instance;
                     holder.AwayMessageView.TextFormatted = ss;
@@ -435,6 +428,27 @@
 			}
 
 			return cell;
+		}
+
+		/// <summary>
+		/// Returns the text with a link over each match of the name; tapping any of them runs the
+		/// same click action. Every match gets its own span object, because setting one span a
+		/// second time moves it instead of adding another link.
+		/// </summary>
+		SpannableString LinkEveryMatch(string text, string name, Action click)
+		{
+			int start = text.IndexOf(name);
+			var linkedText = new SpannableString(text);
+
+			// An empty name matches anywhere and would never move the search on, so it gets no link.
+			while (start >= 0 && name.Length > 0)
+			{
+				int end = start + name.Length;
+				linkedText.SetSpan(new MyClickableSpan { Click = click }, start, end, 0);
+				start = text.IndexOf(name, end);
+			}
+
+			return linkedText;
 		}
 
 		/// <summary>
